When a selected-stock message refreshes a record, every entry in Stocks becomes a new object, so anything holding a stock from the earlier list is left with a stale one. Stocks is also announced while its times are still undivided, and the later correction is never announced.

A stock listed before and after a refresh, matched by exchange and code, should remain the same object, take the new time and announce it when it changes. Stocks should be announced only with converted times, in message order. A message that fails during conversion should leave the previous Stocks untouched.

FromJson deserialises the message text straight into the Stocks property and only then walks the list to divide each Time by 1000. Two separate problems come from that shape. The first is about identity: every call to Set produces a completely new set of StrategySelectedItem objects, even when the message names the same stocks as before. The second is about order: the Stocks setter calls OnPropertyChanged as soon as it is assigned, which is before the division has run.

The identity problem matters because this record is meant to be refreshed. Set takes another StrategySelectedStockEx and re-parses its text into the existing object. Elsewhere in the program each incoming message is wrapped in a new StrategySelectedStockEx and passed to SaveDatas, so the store probably finds an existing record by its key and calls Set on it, though that still has to be checked. If so, a selected row or a detail panel that holds an item points at an object that no longer belongs to Stocks after the next message, and its Time never moves again.

The order problem is easy to see with one value. Take the text [{"Code":"A1","Time":34200000}]. Today the notification for Stocks goes out while the item still carries 34200000, and then the loop quietly sets it to 34200. StrategySelectedItem derives from NotifyPropertyChanged, but Time is an auto-property, so nobody is told about the second value. A listener that reads the list in its handler sees a number a thousand times too large. With the new order, the parsed list stays in a local variable until its times are converted, and the one Stocks notification already shows 34200.

For identity I match entries on Exchange and Code together. The code alone is not safe, since the item carries an exchange precisely because a code may probably repeat across markets. Time cannot be part of the match, because it is the value that a refresh brings. Tuple.Create gives me a key with value equality from the standard library, copes with a missing Code, and needs no new import as System is already there. I avoid overriding Equals on the item, because that would change how every list or view compares these objects, which is far more than this needs.

I considered updating the existing list in place, removing and inserting entries. A plain List does not announce such changes, so I would still have to raise Stocks by hand, and someone enumerating the old list at that moment could fail. It is simpler to take the freshly parsed list, which already has the right members in the right order, and swap in the known object at each position where there is one. Stocks is still assigned the parsed result whenever parsing and conversion both succeed, so for such messages whoever listens for it is notified just as often as before.

Take a second message for the same record, [{"Code":"B2","Time":34260000},{"Code":"A1","Time":34265000}]. Today both entries are new objects, and the A1 object someone kept from the first message stays at 34200. With the new code the list is B2 then A1, B2 is a new object with 34260, and A1 is the very object from before, now holding 34265. The order comes from the message, not from the earlier list.

Keeping an object is only useful if its holder hears about the new time, so Time needs a backing field and a setter that calls OnPropertyChanged. The item's base class probably offers that method in the same way the record uses it; the build settles that. I raise it only when the value differs, so a repeated message does not make every row refresh for nothing. Exchange and Code can stay as they are, because they form the match and a kept object therefore never has them altered by a refresh.

Failure needs some care now that old objects are changed. A null entry in the array parses without complaint and throws in the division loop. Today Stocks has already been replaced by then, with the entries ahead of the null converted and those after it not, although the comment speaks of the previous value being kept when parsing throws. By converting the whole parsed list before touching any current item, such a message is logged and leaves both the previous list and its times alone. A record whose first message is like that ends up with null Stocks instead of a half-converted list, which I find more honest.

Repeated stocks are the other trap. If a message names the same stock twice, reusing one object for both positions would put it in the list twice and the second time would overwrite the first. So once an object has been reused, I drop it from the lookup, and the second occurrence keeps its own parsed object. Since Stocks has a public setter, the current list may also hold null entries or repeats; I skip the nulls and let the last of a repeated pair stand for it.

One consequence should be said openly: code that keeps an earlier list as a snapshot now sees the times of surviving stocks move, because those objects are shared with the current list. That is the purpose of the change, but anything that compares an old list with a new one by Time has to copy the values first. An empty array and JSON null behave as they do now, since neither passes the HasValue check and the parsed result is assigned directly.

Tests should pin the reference equality of A1 across two Set calls, the order B2 then A1, and a Stocks handler that reads 34200 and never 34200000. I also want one where the second message is A1 followed by null, checking that the list and A1's time are unchanged, and one with A1 twice, checking for two distinct objects with their own times. A last one should count Time notifications on a kept item: one when the time moves, none when the same message comes again.

@@ -1,6 +1,8 @@
 /*
  * Models selected-stock ("MiningList") messages. The message text is a JSON array that is parsed
  * into Stocks, and each item's Time is divided by 1000. Records are keyed by StrategyExecId.
+ * When a record is refreshed, a stock that was already listed keeps its item object and only
+ * gets the new Time, so references held to it stay current.
  */
 using System.Collections.Generic;
 using galretra;
@@ -39,6 +41,10 @@
             set { this.stocks = value; OnPropertyChanged(nameof(Stocks)); }
         }
 
+        /// <summary>
+        /// Refreshes this record from a newer message. Stocks becomes a new list in message order,
+        /// in which stocks that were already listed are the same objects as before.
+        /// </summary>
         public void Set(StrategySelectedStockEx message)
         {
             base.Set(message);
@@ -46,33 +52,79 @@
         }
 
         /// <summary>
-        /// If parsing throws, the error is logged and Stocks keeps its previous value. JSON null
-        /// gives null Stocks, which the HasValue check skips. Each call re-parses the original
-        /// text, so the division is never applied twice.
+        /// If parsing or converting throws, the error is logged and Stocks keeps its previous value.
+        /// JSON null gives null Stocks, which the HasValue check skips. Each call re-parses the
+        /// original text, so the division is never applied twice. Stocks is assigned last, so its
+        /// change notification always shows converted times.
         /// </summary>
         private void FromJson(string msgText)
         {
             try
             {
-                this.Stocks = JsonConvert.DeserializeObject<List<StrategySelectedItem>>(msgText);
-                if (Stocks.HasValue())
+                var parsed = JsonConvert.DeserializeObject<List<StrategySelectedItem>>(msgText);
+                if (parsed.HasValue())
                 {
-                    foreach (var item in Stocks)
+                    // Convert the whole list first: a bad entry must not leave current items half updated.
+                    foreach (var item in parsed)
                     {
                         // Integer division truncates: 1699 becomes 1.
                         item.Time = item.Time / 1000;
                     }
+                    KeepKnownItems(parsed);
                 }
+                this.Stocks = parsed;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Puts the current item object in place of each parsed item for the same stock and gives
+        /// it the parsed Time. The order of the parsed list does not change.
+        /// </summary>
+        private void KeepKnownItems(List<StrategySelectedItem> parsed)
+        {
+            var known = new Dictionary<Tuple<Exchange, string>, StrategySelectedItem>();
+            if (Stocks.HasValue())
+            {
+                foreach (var item in Stocks)
+                {
+                    if (item != null)
+                    {
+                        known[GetItemKey(item)] = item;
+                    }
+                }
+            }
+
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                var key = GetItemKey(parsed[i]);
+                StrategySelectedItem current;
+                if (known.TryGetValue(key, out current))
+                {
+                    // Reuse each object once, so a repeated stock never shares one item.
+                    known.Remove(key);
+                    current.Time = parsed[i].Time;
+                    parsed[i] = current;
+                }
+            }
+        }
+
+        private static Tuple<Exchange, string> GetItemKey(StrategySelectedItem item)
+        {
+            return Tuple.Create(item.Exchange, item.Code);
+        }
     }
 
+    /// <summary>
+    /// One selected stock, identified by Exchange and Code. Time can change on a refresh.
+    /// </summary>
     public class StrategySelectedItem : NotifyPropertyChanged
     {
+        private int time;
+
         public StrategySelectedItem()
         {
 
@@ -91,8 +143,15 @@
 
         public int Time
         {
-            get;
-            set;
+            get { return this.time; }
+            set
+            {
+                if (this.time != value)
+                {
+                    this.time = value;
+                    OnPropertyChanged(nameof(Time));
+                }
+            }
         }
     }
 }
